The tests barely check where workers walk. The rule that a worker never stands on a blocking field is checked for one worker on one level, and water is not checked during a walk at all. Elsewhere, where workers go out to log piles, bushes and the pier, time passes unchecked and only the end state counts.

The rule should hold for every worker in those tests, water included. There should also be cases for single taps, for a worked-off chain and for crossing by the pier. A wait that runs out should say what never happened.

The walking rule is the heart of these level tests, yet it is tested in one place. The a01 test steps up to 300 frames while wood2 is chained and asserts that worker1 is not on a blocking field other than its target. That assertion reads isBlocking and nothing else, so a worker wading through water would satisfy it. It also follows a single worker, so a second one could wander anywhere.

The other walks are blind. In b02 the pier is tapped and "wait 10" runs inside one Do call, after which the test asks whether boat1 is spawned. The wood3 crossing works the same way: ten seconds, then one look at whether the pile is cleared. A worker that cuts straight across the water still arrives, and the test is content. The path test does check that the found path avoids blocking fields and water, but that is what the pathfinder returns, not where a worker actually stands.

The second weakness is how the two frame loops end. Both stop either because the awaited thing happens or because the counter runs out, and neither says which. If wood2 is still chained after 300 frames, the next line compares the target with the worker's field and reports two unequal fields. If bush1 is not cleared within 900 frames, the failure shows up as bush3 having no worker sent. Both tests do fail, but they point at the wrong thing.

I want the rule written once and applied wherever these tests let workers walk. One assertion, AssertMayStand, takes a worker and the fields it may stand on regardless, and otherwise refuses blocking fields and water. A second, AssertWorkersMayStand, applies it to every active Worker found through Object.FindObjectsOfType, which the file already uses for path dots. Searching by type means I need not assume what workers are called on each level.

The home field needs care. The path test skips the start field before checking the rest, which suggests that home may itself count as blocking on some level. Idle workers probably stay there, so the check over all workers leaves out anyone on Field.FindHome(), and anyone without a field. That exemption would slightly weaken the existing a01 check, so there I apply the strict form to worker1 as well, with only wood2's field allowed. Nothing that test refuses today becomes acceptable.

For time there are two needs. The frame loops want to stop as soon as something happens, so StepUntil takes a limit, a description, a condition and a check, and asserts the condition at the end. The fixed waits are different. It is tempting to stop them early too, once the boat is spawned or the tool has arrived, but that changes what is tested. Asking for a stock of exactly 2 after fifteen seconds also says that it has not risen further, and a tap on wood3 made earlier may meet a different stock or a busy worker.

So WaitWatching lets the whole time pass in half-second steps and checks after each. Ten seconds become twenty steps and fifteen become thirty, and every assertion that follows stays as it is. I choose half a second over something finer because each "wait" may round to whole frames, and many tiny waits could drift from the single long one. The price is that a short trespass between two looks can slip through, which is why the new cases step frame by frame.

Take a concrete walk. In b02, suppose worker2 stands on a water field that is not the pier's, at the moment four seconds into the wait after wood3 is tapped, and then reaches the pile. Under the present lines the ten seconds pass, isDead on wood3 is false and the test passes. Under the new lines the eighth step finds that worker on a field that is neither the pier's nor wood3's, and the test fails with "worker2 stands on water".

Take a stalled walk as well. In a01, suppose wood2 stays chained for all 300 frames with worker1 stuck on an ordinary free field. Today the loop ends quietly and the comparison of target and ParentField fails. With StepUntil the test stops with "Not within 300 frames: a worker reaches wood2", which names the real trouble.

The allowed fields follow from what each test taps. In the refund test the chain on wood3 is undone and wood1 is refused, so only wood2's field is exempt during the fifteen seconds. While the pier is being built only its own field is allowed, and for the crossing wood3's field joins it. The bush test allows all three bush fields, because the workers there may stand at any of them. I read those fields before time passes, so a cleared obstacle cannot affect the lookup.

Watching the existing waits is not enough by itself, since each serves another question. I add a case for a single tapped obstacle, run for wood2 on a01 and for bush1 and bush2 on a03. It allows only that obstacle's field, and when the chain flag drops it requires some worker to be standing there. This rests on the same behaviour the a01 test already relies on, that an obstacle stays chained until it is reached. I leave out wood3 as a lone tap, because it may only be reachable in some order I have no evidence for.

A second case works off a short chain, wood2 then wood3 on a01 and bush1 then bush2 on a03, until every obstacle is cleared. Those taps are already made in that order by existing tests, so they are affordable. It covers the walk from one job to the next, which no single tap exercises. The limit of 1800 frames is generous on purpose: it is there to end a stuck run, not to pin down speed.

The third case is the crossing. Once the pier has had its ten seconds, wood3 is tapped and the walk is followed frame by frame with only the pier's and wood3's fields exempt. It also records whether a worker is ever on the pier's field, because avoiding water could otherwise be satisfied by a worker that jumps from one bank to the other. At the end both the crossing and the arrival are required.

One assumption still has to be checked when this first runs: that every active Worker on a01, a03 and b02 is an ordinary walker. If some special creature derives from Worker and may enter water, the check over all workers would be too strict for it. I think that is unlikely on these levels, and a failure would name the object. The class summary also has to change, since it describes stepping by frame as something only some loops do for a rule of that kind.

@@ -10,9 +10,11 @@
 /// Drives level play through typed commands and reads back what the game's objects report: resource
 /// stocks, chained and sent flags, goal texts, sprites and paths. Each test opens a level with
 /// Playing, taps or hovers named objects, lets time pass with "wait" (seconds) or "frames", and
-/// then looks up components by object name through Get. Some loops step one frame at a time so a
-/// rule can be checked while work is still going on, such as a worker never standing on a blocking
-/// field. The pinch test changes Screen.dpi and restores it in finally, rerunning the mobile check
+/// then looks up components by object name through Get. Where workers walk to obstacles or a pier,
+/// time passes in steps through StepUntil (frames, until something happens) or WaitWatching (a
+/// fixed time), and after each step no worker may stand on a blocking or water field other than
+/// the ones the test allows.
+/// The pinch test changes Screen.dpi and restores it in finally, rerunning the mobile check
 /// so later tests see the original screen.
 /// </summary>
 public class LevelPlayTests
@@ -23,6 +25,60 @@
 	/// </summary>
 	static T Get<T>(string name) where T : Component { return Player.FindActive(name).GetComponent<T>(); }
 	static int Stock(ResourceType type) { return ResourceManager.Instance.GetResource(type); }
+	static bool WorkerOn(Field field) { return Object.FindObjectsOfType<Worker>().Any(w => w.ParentField == field); }
+
+	/// <summary>
+	/// Fails if the worker stands on a blocking or water field, unless it is one of the allowed
+	/// fields: those of the objects workers were sent to, or of a pier.
+	/// </summary>
+	static void AssertMayStand(Worker worker, params Field[] allowed)
+	{
+		Field field = worker.ParentField;
+		if (allowed.Contains(field)) return;
+		Assert.False(field.isBlocking(), worker.name + " stands on a blocking field");
+		Assert.False(field.IsWater, worker.name + " stands on water");
+	}
+
+	/// <summary>
+	/// AssertMayStand for every active worker. Workers on the home field, where every walk starts,
+	/// and workers without a field are left out.
+	/// </summary>
+	static void AssertWorkersMayStand(params Field[] allowed)
+	{
+		Field home = Field.FindHome();
+		foreach (Worker worker in Object.FindObjectsOfType<Worker>())
+		{
+			if (worker.ParentField == null || worker.ParentField == home) continue;
+			AssertMayStand(worker, allowed);
+		}
+	}
+
+	/// <summary>
+	/// Steps frame by frame until done holds, running check after each frame. Fails, naming what
+	/// was awaited, if done still does not hold after the given number of frames.
+	/// </summary>
+	static void StepUntil(TestGame game, int frames, string what, System.Func<bool> done, System.Action check)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+		{
+			game.Do("frames 1");
+			check();
+		}
+		Assert.True(done(), "Not within " + frames + " frames: " + what);
+	}
+
+	/// <summary>
+	/// Lets the whole time pass in half-second steps, checking after each where the workers stand.
+	/// It never stops early, so what follows sees the game as after one long wait.
+	/// </summary>
+	static void WaitWatching(TestGame game, int seconds, params Field[] allowed)
+	{
+		for (int i = 0; i < seconds * 2; i++)
+		{
+			game.Do("wait 0.5");
+			AssertWorkersMayStand(allowed);
+		}
+	}
 
 	[Fact]
 	public void TappedObstacleIsChainedReachedAroundTheFirstPaidWorkedAndCleared()
@@ -37,13 +93,13 @@
 			Assert.True(Get<Obstacle>("wood2").Chained);
 			Worker worker = Get<Worker>("worker1");
 			Field target = Get<Obstacle>("wood2").ParentField;
-			// Steps frame by frame, up to 300 frames, while wood2 is still chained, checking that
-			// the worker never stands on a blocking field other than its target.
-			for (int i = 0; i < 300 && Get<Obstacle>("wood2").Chained; i++)
+			// Steps frame by frame, up to 300 frames, while wood2 is still chained. worker1 is
+			// held to the rule on the home field too, which the check of all workers leaves out.
+			StepUntil(game, 300, "a worker reaches wood2", () => !Get<Obstacle>("wood2").Chained, () =>
 			{
-				game.Do("frames 1");
-				Assert.False(worker.ParentField != target && worker.ParentField.isBlocking());
-			}
+				AssertMayStand(worker, target);
+				AssertWorkersMayStand(target);
+			});
 			Assert.Equal(target, worker.ParentField);
 			Assert.NotNull(Object.FindObjectOfType<ProgressBar>());
 			// After 2.1 seconds the work has paid out: the wood stock reads 4, the score reads 100
@@ -77,7 +133,8 @@
 			Assert.Equal(1, Stock(ResourceType.Tool));
 
 			// Within 15 seconds the Van's supplies raise the tool stock from 1 to 2.
-			game.Do("wait 15");
+			// Only wood2 is still to be worked, so only its field may be stood on while blocking.
+			WaitWatching(game, 15, Get<Obstacle>("wood2").ParentField);
 			Assert.Equal(2, Stock(ResourceType.Tool));
 		}
 	}
@@ -112,10 +169,13 @@
 
 			// Building pier1 spawns boat1 and completes the second goal, at index 1, after which
 			// wood3 can be worked.
-			game.Do("click pier1", "wait 10");
+			Field pier = Get<Pier>("pier1").ParentField;
+			game.Do("click pier1");
+			WaitWatching(game, 10, pier);
 			Assert.True(Get<Boat>("boat1").isSpawned());
 			Assert.True(IngameMenu.Instance.Goals[1].Completed);
-			game.Do("click wood3", "wait 10");
+			game.Do("click wood3");
+			WaitWatching(game, 10, pier, Get<Obstacle>("wood3").ParentField);
 			Assert.False(Get<Obstacle>("wood3").isDead());
 		}
 	}
@@ -165,12 +225,55 @@
 			// Two free workers go to bush1 and bush2; bush3 stays chained with no worker until one
 			// is free.
 			game.Do("click bush1", "click bush2", "click bush3");
+			Field[] bushes = new[] { "bush1", "bush2", "bush3" }.Select(n => Get<Obstacle>(n).ParentField).ToArray();
 			Assert.True(Get<Obstacle>("bush1").areAnyCreaturesSent() && Get<Obstacle>("bush2").areAnyCreaturesSent());
 			Assert.True(Get<Obstacle>("bush3").Chained);
 			Assert.False(Get<Obstacle>("bush3").areAnyCreaturesSent());
-			for (int i = 0; i < 900 && Get<Obstacle>("bush1").isDead(); i++) game.Do("frames 1");
+			StepUntil(game, 900, "bush1 is cleared", () => !Get<Obstacle>("bush1").isDead(),
+				() => AssertWorkersMayStand(bushes));
 			game.Do("frames 2");
 			Assert.True(Get<Obstacle>("bush3").areAnyCreaturesSent());
+		}
+	}
+
+	/// <summary>After a single tap only the tapped obstacle's own field may be stood on while it
+	/// blocks, and the obstacle stays chained until a worker stands there.</summary>
+	[Theory]
+	[InlineData("a01", "wood2")]
+	[InlineData("a03", "bush1")]
+	[InlineData("a03", "bush2")]
+	public void WorkersKeepToFreeLandUntilOneStandsAtTheTappedObstacle(string level, string name)
+	{
+		using (TestGame game = Playing(level))
+		{
+			Obstacle obstacle = Get<Obstacle>(name);
+			Field target = obstacle.ParentField;
+			Assert.False(WorkerOn(target));
+			game.Do("click " + name, "frames 1");
+			Assert.True(obstacle.Chained);
+			StepUntil(game, 900, "a worker reaches " + name, () => !obstacle.Chained,
+				() => AssertWorkersMayStand(target));
+			Assert.True(WorkerOn(target));
+		}
+	}
+
+	/// <summary>The rule also holds on the way from one job to the next and back, until the whole
+	/// chain is cleared.</summary>
+	[Theory]
+	[InlineData("a01", "wood2 wood3")]
+	[InlineData("a03", "bush1 bush2")]
+	public void WorkersKeepToFreeLandWhileAChainIsWorkedOff(string level, string names)
+	{
+		using (TestGame game = Playing(level))
+		{
+			Obstacle[] chain = names.Split(' ').Select(n => Get<Obstacle>(n)).ToArray();
+			Field[] targets = chain.Select(o => o.ParentField).ToArray();
+			Assert.All(chain, o => Assert.True(o.isDead()));
+			foreach (string name in names.Split(' ')) game.Do("click " + name);
+			// The limit only ends a stuck run; it says nothing about how fast the work should be.
+			StepUntil(game, 1800, names + " are cleared", () => chain.All(o => !o.isDead()),
+				() => AssertWorkersMayStand(targets));
+			Assert.All(chain, o => Assert.False(o.Chained));
 		}
 	}
 
@@ -243,7 +346,8 @@
 			Assert.Null(PathfindingManager.Instance.FindPath(home, across, worker));
 			Assert.False(across.IsReachable);
 
-			game.Do("click pier1", "wait 10");
+			game.Do("click pier1");
+			WaitWatching(game, 10, pier);
 			PathfindingManager.Path path = PathfindingManager.Instance.FindPath(home, across, worker);
 			Assert.Contains(pier, path);
 			Assert.DoesNotContain(Get<Obstacle>("wood1").ParentField, path);
@@ -253,4 +357,30 @@
 			Assert.True(across.IsReachable);
 		}
 	}
+
+	/// <summary>The walk itself, not only the found path, crosses the water by the pier.</summary>
+	[Fact]
+	public void WorkerCrossesTheWaterOnTheBuiltPierAndNowhereElse()
+	{
+		using (TestGame game = Playing("b02"))
+		{
+			Obstacle wood = Get<Obstacle>("wood3");
+			Field across = wood.ParentField, pier = Get<Pier>("pier1").ParentField;
+			game.Do("click pier1");
+			WaitWatching(game, 10, pier);
+
+			game.Do("click wood3", "frames 1");
+			Assert.True(wood.Chained);
+			// Keeping off the water is not enough: a worker has to be seen on the pier's field on
+			// the way, or it has jumped from one bank to the other.
+			bool crossed = false;
+			StepUntil(game, 900, "a worker reaches wood3", () => !wood.Chained, () =>
+			{
+				AssertWorkersMayStand(pier, across);
+				crossed |= WorkerOn(pier);
+			});
+			Assert.True(crossed, "No worker stood on the pier");
+			Assert.True(WorkerOn(across));
+		}
+	}
 }
